The rounds introduction before a grapple battle always stays up for three seconds, and nothing the player does shortens it. In a fight of several rounds that wait comes back each time, even for someone who has already read both line-ups. Let the player tap anywhere, press and release, to go straight to the battle. A press that begins in roughly the first half second should not count, so a stray touch carried over from the previous screen doesn't dismiss the panel unseen. Without a tap, the battle must still load after three seconds, and only once.

The wait lives entirely in WaitLoad. It yields a single WaitForSeconds(3f) and then asks HTSceneManager to load battleScene_. While that yield is pending the coroutine is asleep, so no input can influence when it resumes. The summary above it says as much: the wait is fixed and the scene loads after it whatever happens on the panel. That is the whole cause of the awkwardness, and it is a property of this one method rather than of the panel's data or layout.

It matters because the introduction is not a one-off. The scene handler calls Create with curIndex + 1, so the panel probably returns for each later round, while the ready panel, the record screen and the battle end screen all open it with 1. Someone rewatching a record or playing a long match pays three seconds each time for information that takes a moment to read.

The smallest honest solution is to keep the coroutine as the only owner of the load and let it look at input while it waits. I replace the single long yield with a loop that yields once per frame, adds Time.deltaTime to an elapsed time, and leaves when either three seconds have passed or a tap has completed. The LoadScene call stays after the loop, in the one place it is today. That gives the "only once" guarantee for free: whichever condition ends the loop, control reaches the load a single time.

The alternative would be a click handler on the panel that loads the scene directly. I don't like it for two reasons. It would create a second path to LoadScene, so I would need to stop the coroutine or keep a flag to prevent a double load. It would also depend on the panel prefab having a collider that covers the screen, which still has to be checked and which I can't add from code without guessing at its size. Polling Input needs neither, and UnityEngine is already imported.

I count a tap as a press followed by a release, not as the press alone. If the scene changed on the press, the finger would still be down while the battle loads, and its release could land in the new scene. Waiting for the release means the gesture is over before the load is requested. Mouse button zero serves for both mouse and touch, because Unity reports the first touch as that button by default.

The guard at the start is there because the panel often appears in response to a button. A player who double taps that button would otherwise close the introduction before seeing it. For the first 0.5 seconds the check returns false without recording anything, so a press begun in that window is forgotten, and its later release does not count either. I prefer forgetting to remembering it and skipping at the half-second mark, since an early touch is more likely left over than deliberate.

Some values make this concrete. With a press at 1.0 seconds and a release at 1.1, the present code still loads at three seconds; the new loop leaves on the frame of the release, at about 1.1. With a press at 0.2 and a release at 0.7, both load at three seconds, because the press falls inside the guard. With a press at 2.9 that is still held, both again load at three seconds, since the time limit is tested first and does not wait for the finger.

The untouched case should feel the same as now. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so any change of time scale affects the wait the way it does today. The loop adds the delta after each yield, so the frame in which the panel is created is not charged to it. The load comes on the first frame at which the total reaches three seconds, which may differ from the built-in wait by about a frame, and I accept that.

The elapsed time and the pressed flag have to survive between frames, and the tap check needs both, so they become fields beside the labels. Init sets them back just before it starts the coroutine, which keeps a second Init on the same controller from inheriting an old count. The signature of Init and that of Create stay as they are, so existing calls compile unchanged. The file header and the summary on WaitLoad both describe an unconditional wait, and both need rewording.

A check in play mode should pin down the three timings above, plus two quick taps after the guard giving a single load. A slide that starts and ends on the screen also counts as a tap; I leave that alone, as the panel is only an introduction. I also leave out an on-screen hint, because it would need a new label and localized text. It is still worth checking that nothing else is timed against the full three seconds.

@@ -2,7 +2,8 @@
  * Shows a rounds introduction before a grapple battle, then loads the battle. Create loads the
  * panel under the UI anchor, and Init binds its labels and member templates. RefreshUI then fills
  * both sides from the target JSON stored in EidolonGrappleManager for the round given by
- * battleCount. WaitLoad loads the battle scene three seconds later.
+ * battleCount. WaitLoad loads the battle scene three seconds later, or as soon as the player
+ * taps the screen. Touches that begin right after the panel appears do not count as a tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     {
 
         protected const string GRAPPLE_ROUNDS_PATH = "grappleFightRounds";
+        // Seconds the panel stays up when the player does not tap.
+        protected const float INTRO_TIME = 3f;
+        // Presses that begin earlier than this are ignored, so that a touch left over from the
+        // previous screen does not close the panel unseen.
+        protected const float SKIP_GUARD_TIME = 0.5f;
         protected LSharpBehavior mBehaviour;
         protected BattlePlayerScene battleScene_;
 
@@ -32,6 +38,11 @@
         UISprite defendBuffIcon;
 
         UILabel roundsNumLab;
+
+        // Seconds since the wait began, in scaled game time.
+        float shownTime;
+        // True once a press that may skip the wait has begun.
+        bool skipPressed;
 
         GameObject attackItem;
         GameObject attackParent;
@@ -82,17 +93,44 @@
             defendParent = mBehaviour.GetCtrl("defend_team_member_parent");
             RefreshUI(battleCount);
 
+            // WaitLoad counts from here, so both values start afresh.
+            shownTime = 0f;
+            skipPressed = false;
             mBehaviour.StartCoroutine(WaitLoad());
         }
 
         /// <summary>
-        /// The three-second wait is fixed; the scene loads after it whether or not anything else
-        /// happens on the panel.
+        /// Waits until INTRO_TIME has passed or the player has tapped, whichever comes first.
+        /// Both ways out lead to the one LoadScene call below, so the scene loads only once.
         /// </summary>
         IEnumerator WaitLoad()
         {
-            yield return new WaitForSeconds(3f);
+            while(shownTime < INTRO_TIME && !IsSkipTapped())
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
             HTSceneManager.GetInstance().LoadScene(battleScene_);
+        }
+
+        /// <summary>
+        /// True in the frame in which a tap ends. The press must begin after SKIP_GUARD_TIME, and
+        /// the release is awaited so that the touch is over before the battle scene loads.
+        /// WaitLoad calls this once per frame.
+        /// </summary>
+        bool IsSkipTapped()
+        {
+            if(shownTime < SKIP_GUARD_TIME)
+            {
+                return false;
+            }
+
+            // Button 0 also covers the first touch on a touch screen.
+            if(Input.GetMouseButtonDown(0))
+            {
+                skipPressed = true;
+            }
+            return skipPressed && Input.GetMouseButtonUp(0);
         }
 
         /// <summary>
